A request built with no argument carries Off, and nothing about it shows whether the caller chose Off or simply never set a state. Sending such a request by oversight would ask the device to turn tilt compensation off. Let calling code tell a deliberately given state from the fallback. The value that State returns and the value that is sent must stay as they are.

The request holds its payload in a plain `TiltCompensationState` field, and the parameterless constructor fills that field with `TiltCompensationState.Off`. From then on, the fallback and a deliberate Off are the same value. The `State` getter returns it and `ToBinaryStream` writes it, with no trace of where it came from. Since this request sets something on a device, a forgotten assignment is not neutral: it probably switches off compensation that was on. Code that builds or queues the request has no means to notice this beforehand.

I want the object to remember whether a state was ever given, so I make the field nullable and let null mean that nobody supplied one. The getter falls back to Off, the parameterless constructor leaves the field null, and a read-only `IsStateSpecified` reports whether it has a value. The obvious alternative is a separate bool beside the field, but then every assignment would have to set it too, and one missed assignment would make the answer wrong. With the nullable field, storing any state is enough. Throwing when the state is missing would be stricter, but it would break callers that rely on the parameterless constructor to send Off, and the constructor's comment documents that behaviour.

Two cases show the difference. Today `new SetSurePointRequest2()` and `new SetSurePointRequest2(TiltCompensationState.Off)` both give Off from `State`, and nothing public in this part of the class separates them. Afterwards both still give Off, but `IsStateSpecified` is false for the first and true for the second. Assigning Off to `State` on the first one turns the answer to true, because the setter stores a real value even when it equals the fallback.

The one other place that has to follow is the write. `WriteEnum<TiltCompensationState>` takes the enum itself, so a nullable field cannot be handed to it directly. I pass `State` instead, which resolves null to Off, so an unspecified request still writes the same value as before. The property setter needs no change, because an enum value converts implicitly to its nullable form. Parsing should work the same way if it assigns the field after a successful read: a request restored from a stream then counts as specified, even when the sender only used the fallback, since the payload has no room for that distinction. That is worth checking when I make the change.

A test should pin down that a fresh request reports false and yields Off, that both the one-argument constructor and the setter report true when given Off, and that the bytes from an unspecified request equal those from an explicit Off. A round trip through the stream should end with `IsStateSpecified` true. Nothing refuses or warns on its own; deciding what to do with an unspecified state stays with the caller.

@@ -16,20 +16,37 @@
   internal class SetSurePointRequest2 : DeviceRequest<SetSurePointRequest2>
   {
     /// <summary>
-    /// This is the only payload field and the only state that both stream methods touch.
+    /// This is the only payload field and the only state that both stream methods touch. It is null
+    /// until a state is given; State then falls back to Off.
     /// </summary>
-    private TiltCompensationState state;
+    private TiltCompensationState? state;
     public const byte CommandId = 26;
 
+    /// <summary>
+    /// The state that the request carries. Reads as Off while no state has been given.
+    /// </summary>
     public TiltCompensationState State
     {
       get
       {
-        return this.state;
+        return this.state ?? TiltCompensationState.Off;
       }
       set
       {
         this.state = value;
+      }
+    }
+
+    /// <summary>
+    /// True once a state has been given through the constructor, the State property or a parsed
+    /// stream. False means that State is only the Off fallback, so sending the request would turn
+    /// the compensation off without anyone having asked for it.
+    /// </summary>
+    public bool IsStateSpecified
+    {
+      get
+      {
+        return this.state.HasValue;
       }
     }
 
@@ -75,11 +92,12 @@
     }
 
     /// <summary>
-    /// Off is the default, so a request sent without setting State carries Off.
+    /// Off is the default, so a request sent without setting State carries Off. IsStateSpecified
+    /// stays false until a state is given.
     /// </summary>
     public SetSurePointRequest2()
     {
-      this.state = TiltCompensationState.Off;
+      this.state = null;
     }
 
     public SetSurePointRequest2(TiltCompensationState state)
@@ -95,7 +113,8 @@
     {
       try
       {
-        CalrivoSerializeRoot.WriteEnum<TiltCompensationState>(this.state, writer);
+        // State resolves a missing value to Off, so the payload always holds a state.
+        CalrivoSerializeRoot.WriteEnum<TiltCompensationState>(this.State, writer);
       }
       catch (Exception ex)
       {
